A layered protocol describes commands and responses with a single set of layers. A device whose command frames are laid out differently from its responses, or have another length, therefore cannot be described: layers that fit one direction are wrong for the other. Let a derived protocol choose, when it is constructed, to define the layers for outgoing commands separately from those for incoming responses. Protocols that do not ask for this must behave exactly as they do today. Where the two sets are separate, leaving either one empty should fail an assertion on use rather than pass silently.

LayeredProtocol owns one LayerControl, created in its only constructor, and uses it for everything. Its Length decides how many received bytes make a frame, and its TransmitFrame builds the outgoing bytes in OutputDataBuffer. Nothing in the class distinguishes the layout of a command from the layout of a response, so a derived protocol has one place to describe both.

That is fine for devices that answer in the same shape they are addressed in, and it breaks down for the rest. Suppose a command is 8 bytes and the response 12. If the layers describe the command, LayerControl.Length is 8. With 10 response bytes received, the test inputData.Count < l_Length is 10 < 8, which is false, so the protocol does not ask for more data although two bytes are still missing. If the layers describe the response instead, the length is right for receiving, but TransmitFrame then runs response layers over a command. No choice of layers satisfies both directions.

The cause is the single object, not the arithmetic, so the remedy is a second layer control for the transmit side. I keep LayerControl as the receiving set and add TransmitLayerControl for building output data. LayerControl has to keep its name and remain usable, because derived protocols presumably fill it in their own constructors. Keeping it on the receiving side also means the length test stays tied to the same property as before. In the example above, LayerControl now holds the 12-byte response layers, 10 < 12 is true, and the result is ExpandInputData as it should be, while the 8-byte command layers live in TransmitLayerControl.

The choice is made through a new protected constructor taking a bool. The existing public parameterless constructor delegates to it with false, and in that case TransmitLayerControl is the very same object as LayerControl. Sharing the reference matters more than it may seem: a derived class adds its layers after the base constructor has finished, so anything copied at construction time would be empty. With one shared object, every layer added through LayerControl is automatically there for transmission, at whatever moment it is added.

I considered making the transmit side a settable property, or creating it lazily on first access. Both let the arrangement change halfway through the life of a protocol, and lazy creation would turn a harmless read of the property into a switch from shared to separate layers. A constructor argument fixes the decision before any layer exists. Overriding ConstructOutputData in each derived class is the other route the virtual design offers, but then each such protocol has to own a second layer control and repeat the buffer clearing, which is precisely the work this base class is there to do.

Separation introduces a mistake that could not be made before: filling one set and forgetting the other. With no response layers, Length would presumably be 0, and Count < 0 can never be true, so the protocol would never ask for data and nothing would point to the reason. With no transmit layers, the buffer would probably go out empty. I therefore assert that the set about to be used has a Length above zero, at the start of CheckInputData and just before TransmitFrame.

That assertion has to leave shared protocols alone. The task promises them unchanged behaviour, and one that works with zero-length layers today, however odd, should not begin to fail. The helper therefore compares the two references first and only looks at the length when they differ. For a shared protocol with 8 bytes of layers and 5 bytes received, the helper passes on the reference comparison, 5 < 8 holds, and the answer is ExpandInputData both before and after. For a separate protocol with an empty transmit set, the condition is false || 0 > 0, so Assert.IsTrue receives false before any layer runs.

The check on l_ResponseFrame.ID deserves a word. It relies on a CommandLayer having written the ID while receiving. Once the sets are separate, a CommandLayer placed only in TransmitLayerControl never takes part in decoding, and the ID stays at -1. The existing assertion already catches that, so I leave the condition as it is and make its comment say which set the layer belongs in. The comment above the length test needs the same care, since a sum over all added layers is no longer accurate when there are two sets.

One point still has to be checked in the layers themselves: whether any of them remembers something while transmitting and consults it while receiving. With shared layers such a memory works by itself. With separate sets it would not, unless the derived class adds the same layer instance to both. That only concerns protocols that opt in, so it is no obstacle here.

Tests should pin down both modes. For a protocol built with the parameterless constructor, the two properties should refer to the same object, and a layer added through LayerControl should appear in the output. For a separate one, an 8-byte command and a 12-byte response should each use their own layers, with 10 received bytes giving ExpandInputData. Two further cases should leave one set empty in turn and expect the assertion to fail in CheckInputData and in ConstructOutputData respectively.

@@ -8,19 +8,42 @@
 namespace Selmetra.TORRAFEN.DeviceDriver.ProtocolHandling
 {
   /// <summary>
-  /// This protocol involves layers for data handling.
+  /// This protocol involves layers for data handling. By default the same layers describe both
+  /// directions; a protocol whose command frames are built differently from its response frames
+  /// can ask for a separate set of transmit layers.
   /// </summary>
   public abstract class LayeredProtocol : FrameProtocol
   {
+    /// <summary>
+    /// The layers that check and decode received data. They also build the output data unless
+    /// separate transmit layers were requested.
+    /// </summary>
     protected LayerControl LayerControl { get; private set; }
 
     /// <summary>
-    /// Creates the protocol with an empty layer control.
+    /// The layers that build the output data. This is the same object as LayerControl unless
+    /// separate transmit layers were requested.
+    /// </summary>
+    protected LayerControl TransmitLayerControl { get; private set; }
+
+    /// <summary>
+    /// Creates the protocol with one empty layer control for both directions.
     /// </summary>
     public LayeredProtocol()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the protocol with empty layer controls.
+    /// </summary>
+    /// <param name="separateTransmitLayers">True if the output data has its own layers, false if
+    /// both directions share LayerControl.</param>
+    protected LayeredProtocol(bool separateTransmitLayers)
       : base("LayeredProtocol")
     {
       LayerControl = new LayerControl();
+      TransmitLayerControl = separateTransmitLayers ? new LayerControl() : LayerControl;
     }
 
     /// <summary>
@@ -30,8 +53,10 @@
     /// <returns></returns>
     public override DataValidity CheckInputData(IDeque<byte> inputData)
     {
-      // The frame length is the sum of all added layer lengths, so this protocol only accepts
-      // frames of exactly that fixed size.
+      AssertLayersDefined(LayerControl);
+      // The frame length is the sum of the lengths of all layers in LayerControl, so this protocol
+      // only accepts frames of exactly that fixed size. Separate transmit layers do not count
+      // towards it.
       int l_Length = LayerControl.Length;
       if (inputData.Count < l_Length)
       {
@@ -68,13 +93,15 @@
       {
         throw new ErrorException("ConstructResponseFrame failed :: An inner exception was caught", ex);
       }
-      // CommandLayer writes the ID, so reaching here with -1 means no layer set it.
+      // CommandLayer writes the ID, so reaching here with -1 means no layer set it. The layer has
+      // to be in LayerControl; one that is only in TransmitLayerControl takes no part here.
       Assert.IsTrue(l_ResponseFrame.ID != -1);
       return l_ResponseFrame;
     }
 
     /// <summary>
-    /// This method constructs the output data using the defined layers.
+    /// This method constructs the output data using the transmit layers, which are the layers of
+    /// LayerControl unless separate ones were requested.
     /// </summary>
     /// <param name="commandToSend"></param>
     /// <returns></returns>
@@ -83,8 +110,20 @@
       // The buffer is shared between calls, so it is cleared first; the layers then build the
       // frame inside it.
       OutputDataBuffer.Clear();
-      LayerControl.TransmitFrame(commandToSend, OutputDataBuffer);
+      AssertLayersDefined(TransmitLayerControl);
+      TransmitLayerControl.TransmitFrame(commandToSend, OutputDataBuffer);
       return OutputDataBuffer;
+    }
+
+    /// <summary>
+    /// This method asserts that the given layers are not empty if the directions are separate.
+    /// </summary>
+    /// <param name="layerControl"></param>
+    private void AssertLayersDefined(LayerControl layerControl)
+    {
+      // With shared layers there is no second set that could have been forgotten.
+      bool l_IsShared = ReferenceEquals(LayerControl, TransmitLayerControl);
+      Assert.IsTrue(l_IsShared || layerControl.Length > 0);
     }
   }
 }
